Menu scripts can only use the named constants built into the menu manager. A host whose scripts need other names has no way to give them values. Let the host supply extra named constants for menu scripts, with the built-in names keeping their current values.

Both script entry points, the one that runs an action and the one that returns a number, hand ResolveConstant to ScriptExpressionParser.Parse. That method is a static lookup ending in a switch whose last arm gives null, so every name it does not list is unresolved as far as the parser is told. Nothing belonging to a particular manager takes part in the lookup, and that is the gap: a host with its own menu scripts cannot add a name without changing this class.

I could keep extending the switch, but that puts one host's vocabulary into a class meant for all of them. Turning ResolveConstant into an instance method would give it access to host state, but it is public and static, so any code calling it through the type would stop compiling. I prefer to leave it alone and add an optional delegate on the manager, plus a small instance lookup that asks ResolveConstant first and the delegate only when that gives null. Both Parse calls then use the instance lookup; switching only one would make the same script text mean different things depending on how it is run.

Suppose a host answers 42 for EXTRA_SCREEN, a name the fixed table lacks. Today the parser receives null for it; afterwards it receives 42 in both entry points. If ResolveConstant gives 13 for some name and the host answers 99 for it, the result stays 13, because the delegate is never asked. With no delegate assigned, the lookup gives exactly what ResolveConstant gives, so existing hosts see no difference.

The delegate runs inside the existing try blocks, so if it throws, Self is still cleared and the exception reaches the caller. The parser probably treats a null as a name to resolve some other way, so a host constant could hide a script variable of the same name; that still has to be checked, and the property comment tells hosts to return null for names they do not own. Tests should pin down the supplied value through both entry points, the precedence of built-in names, and the unassigned case.

@@ -267,7 +267,7 @@
 
         try
         {
-            _ = _evaluator.Evaluate(ScriptExpressionParser.Parse(source, ResolveConstant));
+            _ = _evaluator.Evaluate(ScriptExpressionParser.Parse(source, ResolveScriptConstant));
         }
         finally
         {
@@ -341,7 +341,7 @@
         double value;
         try
         {
-            value = _evaluator.EvaluateReal(ScriptExpressionParser.Parse(source, ResolveConstant));
+            value = _evaluator.EvaluateReal(ScriptExpressionParser.Parse(source, ResolveScriptConstant));
         }
         finally
         {
@@ -384,6 +384,20 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Supplies named constants beyond the built-in ones. It is asked while a script is parsed,
+    /// and only for names ResolveConstant does not know; it should return null for any name it
+    /// does not own.
+    /// </summary>
+    public Func<string, int?>? ExternalConstants { get; set; }
+
+    /// <summary>
+    /// Resolution order is the built-in constants, then ExternalConstants, so a host cannot change
+    /// the value of a built-in name.
+    /// </summary>
+    private int? ResolveScriptConstant(string name) =>
+        ResolveConstant(name) ?? ExternalConstants?.Invoke(name);
 
     private void EnterScreen(MenuScreenTask? screen, bool takeData = true)
     {
